The program names a safe minimum for the quick check interval, yet the processing options still accept and hand out shorter ones. Administrators who want that minimum respected have no way to ask for it. Add a saved option, off by default, under which the quick check interval never reads below the safe minimum, in seconds or in minutes. With the option off, nothing changes.

QuickCheckIntervalSafeMinimumSeconds is 120, but QuickCheckInterval pays no attention to it. The setter clamps to 60..14400 and the getter returns the field as it is, so everything from 60 to 119 seconds is stored and returned although the class itself calls 120 the safe minimum. Raising the lower clamp bound to 120 for everyone would be the shortest answer, but it would silently slow down installations that run at 60 seconds on purpose. That makes it a choice to offer, with today's behaviour as the default.

I want the new switch to act in the getter and leave the setter alone. These options are saved as JSON, and a setter that consulted the switch would depend on which of the two properties is filled in first: an interval of 60 read before the switch would slip through. It would also miss an interval already stored when someone turns the switch on. With the check on reading, order does not matter, and existing code that reads QuickCheckInterval gets the safe value without being changed. A separate property for the effective interval would only help once each reader had moved over to it.

Take a stored interval of 60. At present it reads back as 60, and it still does with the switch off. With the switch on it reads as 120. An input of 30 is clamped to 60 by the setter as before, then also reads as 120 when the switch is on. An interval of 900 reads as 900 either way, and since the clamp tops out at 14400, taking the larger of the two numbers can never exceed that limit. The view in minutes should follow along, because it probably derives from QuickCheckInterval and not from the field; that is worth confirming in a test.

One consequence deserves a comment in the code. The field keeps the shorter value, so switching the option off again in the same session brings 60 back. Saving, however, goes through the getter, so a file written while the switch is on holds 120, and after a reload the shorter value is gone. I accept that: the file then states the interval actually in force. The switch itself is an ordinary saved property that starts as false, so files written before it existed load with it off. The engine also builds an OptionsProcessing through an object initializer; if it copies the interval there, it probably copies the already raised number, which is the right one.

Tests should pin down the default of false, 60 reading as 60 when off and 120 when on, 120 and 900 unchanged in both states, and the return to 60 after switching off. A JSON case with the interval placed before the switch, and another with it after, should both read 120. The options window still needs a checkbox for this, which is separate work.

@@ -20,6 +20,11 @@
     /// </summary>
     private static string D(string key) => key;
 
+    /// <summary>
+    /// Shortest quick check interval regarded as safe. The setter of QuickCheckInterval accepts
+    /// shorter values; they are raised to this one on reading only while
+    /// EnforceSafeQuickCheckInterval is on.
+    /// </summary>
     public const int QuickCheckIntervalSafeMinimumSeconds = 120;
 
     public enum FileDates {
@@ -34,6 +39,7 @@
     /// which its setter keeps as a value of its own rather than raising it to 80.
     /// </summary>
     private int _QuickCheckInterval = 120;
+    private bool _EnforceSafeQuickCheckInterval;
     private int _FullCheckInterval = 900;
     private int _QuickCheckPeriod = 30;
     private bool _PerformFullCheckAtStartUp = true;
@@ -76,8 +82,23 @@
 
     #region Properties
 
+    /// <summary>
+    /// When on, QuickCheckInterval never reads below QuickCheckIntervalSafeMinimumSeconds. Off by
+    /// default, so shorter intervals stay possible.
+    /// </summary>
+    public bool EnforceSafeQuickCheckInterval {
+        get => _EnforceSafeQuickCheckInterval;
+        set => _EnforceSafeQuickCheckInterval = value;
+    }
+
     public int QuickCheckInterval {
-        get => _QuickCheckInterval;
+        // The safe minimum is applied here and not in the setter, so the order in which JSON fills
+        // the two properties does not matter. The field keeps the shorter value: a stored 60 reads
+        // as 120 while the option is on and as 60 again once it is off. Saving uses this getter,
+        // so a file written while the option is on holds the raised value.
+        get => _EnforceSafeQuickCheckInterval
+            ? Math.Max(QuickCheckIntervalSafeMinimumSeconds, _QuickCheckInterval)
+            : _QuickCheckInterval;
         // Seconds, held between 60 and 14400: 30 becomes 60 and 20000 becomes 14400.
         set => _QuickCheckInterval = Math.Clamp(value, 60, 14400);
     }
